A request can leave its caller without an answer or give it two. A non-empty reply that yields no object reaches no callback, and cancelling a finished request, or cancelling twice, reports code 4 again. Each time a request is queued it should end once, through one callback. An unreadable success reply should go to the error callback with a default error object and its own code; an unreadable error reply likewise. Cancelling after the end should report nothing. Callers should be able to read from the request how it ended and any exception met while reading the reply.

The job of this class is to turn a text reply into a typed one and hand it to one of two callbacks. A caller builds its flow on that: it shows a spinner, sends, and clears the spinner in whichever callback arrives. That only works if a callback always arrives and no second one follows. Neither holds today.

The silent case is in both handlers. onSuccessResult deserializes a non-empty text and invokes _successResult only when the object is not null, with no other branch. The comment there states it plainly: such a reply invokes no callback at all. onErrorResult has the same shape, so an error whose text is not a usable E object vanishes too, which is worse, because a failure is exactly what the caller needs to hear about.

There is a second way to fall silent. If XBitConverter throws on malformed text, nothing in either handler catches it, so the exception leaves through whoever called the handler and neither callback runs. I do not know whether the converter throws or returns null on bad input; that still has to be checked, but the handlers should cope with both.

The double case is in Cancel. It cancels _stringRequest and then always invokes _errorResult with default(E) and 4. Nothing records that the request has already ended, so cancelling after a delivered reply reports a failure for something that succeeded, and cancelling twice reports 4 twice. If the string request also raises its own error callback while being cancelled, that comes through onErrorResult as one more report.

All of this has one cause: the class has no notion of having ended. So I give it one. A small enum, ObjectRequestOutcome, holds Pending, Succeeded, Failed, Unreadable and Cancelled, and a private trySettle moves the request out of Pending and says whether the caller of that method was the one who did it. Only the winner invokes a callback. The check and the write sit under one lock, because a reply and a cancellation probably come from different threads; a bare flag would let both pass. The callbacks run outside the lock, so a callback may call Cancel or read the outcome without trouble.

A separate fix in each place would be smaller: an else branch in each handler, a flag in Cancel. I decide against it because the rule is about all the paths together. With three local fixes, the next path added would have to remember the rule again; with one gate it cannot get past.

The real choice is where an unreadable success reply goes. An empty reply already counts as success with default(S), and I keep that. Sending an unreadable one the same way would tell the caller that all is well with an empty object, which hides the fault. I send it to the error callback with default(E), the value Cancel already uses there, and with the code the reply carried. I do not invent a new number, since I cannot rule out that it would clash with a code in use. The consequence is that the error callback may receive a code that normally means success, so Outcome reads Unreadable in that case and tells the two apart.

For an error reply the direction is clear: it stays a failure. If its text cannot be read, the error callback gets default(E) and the original code, as with an empty text, and Outcome is Failed. Catching the exception must not lose it, so ReadException keeps it for both kinds of reply. It is null when the converter simply returned null, and the property comment says so.

Take a success reply whose text deserializes to null, arriving with code 7, where S is a class. Under the present lines the inner condition is false and nothing is invoked. Under the new lines tryReadReply returns false, trySettle records Unreadable, and the error callback receives default(E) and 7. If the converter throws instead, the same call is made and ReadException holds the exception rather than null.

Now take a readable success reply with code 0 followed by Cancel. Today the caller sees the success callback with the object and 0, then the error callback with default(E) and 4. Afterwards it sees only the first, Outcome stays Succeeded, and _stringRequest.Cancel() is still called as before. Cancelling a pending request twice gives one report with 4 instead of two.

In Cancel the order matters. The outcome is claimed before the string request is cancelled, so an error raised from inside that call finds the request already settled and is dropped. Claiming afterwards would let that inner error win, and the caller would see some other code instead of the 4 it gets today. A reply that wins the race just before the claim is delivered normally, and the cancellation then stays quiet.

A strict once per object would break anyone who sends the same request again, which works today as far as these lines go. So handing the request to a queue through the Queue setter puts it back to Pending. Assigning null does not, so a queue that lets go of a finished request leaves its outcome readable. I assume the queue assigns itself once per send; that should be checked. A late reply from an earlier send cannot be told from one of the new send, and today it cannot either.

tryReadReply has one trap. When S or E is a value type, comparing with null is always true, so a version that fell out of the catch into a shared null test would call a failed read a success with a zero value. The catch therefore returns false itself. The callbacks stay outside the try, so an exception thrown by a caller's own callback is not mistaken for a bad reply.

No signature changes, so NewObjectRequest, which uses S for both types, and ObjectRequest, which uses ErrorResult, compile as they are; for the former an unreadable success arrives in the error callback as default(S). Tests should pin down the null and throwing cases for both handlers, a value type S with malformed text, the empty reply still reaching success, Cancel after a reply, Cancel twice, an error raised during Cancel, and a second send after the first has ended. Each should count the calls of both callbacks, not just check that one came.

@@ -13,6 +13,8 @@
 	/// <remarks>
 	/// This class extends IRequest and provides functionality to handle serializable requests with callback support.
 	/// It can work with both string requests and object requests that are JSON-serialized.
+	/// Each time the request is handed to a queue it ends at most once, through one callback: with a reply,
+	/// a failure, a reply that cannot be read or a cancellation. Outcome tells which of these it was.
 	/// </remarks>
 	public class BaseObjectRequest<T, S, E> : IRequest
 	{
@@ -28,6 +30,12 @@
         /// Callback invoked with the deserialized error response and its code.
         /// </summary>
         private Action<E, int> _errorResult;
+        /// <summary>
+        /// Guards the outcome, since a reply and a cancellation may come from different threads.
+        /// </summary>
+        private readonly object _outcomeLock = new object();
+        private ObjectRequestOutcome _outcome = ObjectRequestOutcome.Pending;
+        private Exception _readException;
 
         private byte arg_Action;
         private int arg_Param;
@@ -46,7 +54,7 @@
         /// <param name="arg">The "arg" parameter stores additional register.</param>
         /// <param name="obj">The "obj" parameter contains the data to be sent in the request.</param>
         /// <param name="onSuccess">The "onSuccess" parameter is a callback function that is called when the request is successful.</param>
-        /// <param name="onError">The "onError" parameter is a callback function that is called when the request fails.</param>
+        /// <param name="onError">The "onError" parameter is a callback function that is called when the request fails, is cancelled or gets a reply that cannot be read.</param>
         public BaseObjectRequest(short what, byte action, byte type, short arg, T obj, Action<S, int> onSuccess, Action<E, int> onError)
         {
             _successResult = onSuccess;
@@ -87,7 +95,7 @@
         /// <param name="action">The "action" parameter represents the specific action to be performed.</param>
         /// <param name="obj">The "obj" parameter contains the data to be sent in the request.</param>
         /// <param name="onSuccess">The "onSuccess" parameter is a callback function that is called when the request is successful.</param>
-        /// <param name="onError">The "onError" parameter is a callback function that is called when the request fails.</param>
+        /// <param name="onError">The "onError" parameter is a callback function that is called when the request fails, is cancelled or gets a reply that cannot be read.</param>
         public BaseObjectRequest(int destination, ProtoVersion version, byte ptype, short what, byte type, byte action, T obj, Action<S, int> onSuccess, Action<E, int> onError)
         {
             _successResult = onSuccess;
@@ -117,22 +125,24 @@
         /// <remarks>
         /// For empty responses, the method invokes the success callback with a default (empty) response object. 
         /// For non-empty responses, it deserializes the JSON data using XBitConverter
-        /// and invokes the success callback with the resulting object.</remarks>
+        /// and invokes the success callback with the resulting object. A response that yields no object
+        /// goes to the error callback, with a default error object and the code it came with.
+        /// Nothing is invoked once the request has ended.</remarks>
         private void onSuccessResult(string text, int code)
         {
-            // A non-empty reply that deserializes to null invokes no callback at all, while an
-            // empty reply invokes it with default(S).
-            if (!string.IsNullOrEmpty(text))
-            {
-                S retObj = XBitConverter.DataContractJsonDeserialize<S>(text);
-                if (retObj != null)
-                {
-                    _successResult?.Invoke(retObj, code);
-                }
-            }
-            else
-            {
-                _successResult?.Invoke(default(S), code);
+            S retObj = default(S);
+            Exception readException = null;
+            if (!string.IsNullOrEmpty(text) && !tryReadReply(text, out retObj, out readException))
+            {
+                if (trySettle(ObjectRequestOutcome.Unreadable, readException))
+                {
+                    _errorResult?.Invoke(default(E), code);
+                }
+                return;
+            }
+            if (trySettle(ObjectRequestOutcome.Succeeded, null))
+            {
+                _successResult?.Invoke(retObj, code);
             }
         }
 
@@ -145,17 +155,56 @@
         /// <param name="code">The error code associated with the failure.</param>
         private void onErrorResult(string text, int code)
         {
+            // An error reply that cannot be read is still an error: like an empty one, it is
+            // reported with a default error object.
+            E retObj = default(E);
+            Exception readException = null;
             if (!string.IsNullOrEmpty(text))
             {
-                E retObj = XBitConverter.DataContractJsonDeserialize<E>(text);
-                if (retObj != null)
-                {
-                    _errorResult?.Invoke(retObj, code);
-                }
-            }
-            else
-            {
-                _errorResult?.Invoke(default(E), code);
+                tryReadReply(text, out retObj, out readException);
+            }
+            if (trySettle(ObjectRequestOutcome.Failed, readException))
+            {
+                _errorResult?.Invoke(retObj, code);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes a non-empty reply and hands back the exception if that throws.
+        /// </summary>
+        /// <returns>true if the reply yielded an object, false otherwise.</returns>
+        private static bool tryReadReply<R>(string text, out R retObj, out Exception readException)
+        {
+            readException = null;
+            try
+            {
+                retObj = XBitConverter.DataContractJsonDeserialize<R>(text);
+                return retObj != null;
+            }
+            catch (Exception ex)
+            {
+                // Returns here, because the default of a value type would pass the null test.
+                retObj = default(R);
+                readException = ex;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the request with the given outcome unless it has already ended.
+        /// </summary>
+        /// <returns>true if this call ended the request and its callback is to be invoked, false otherwise.</returns>
+        private bool trySettle(ObjectRequestOutcome outcome, Exception readException)
+        {
+            lock (_outcomeLock)
+            {
+                if (_outcome != ObjectRequestOutcome.Pending)
+                {
+                    return false;
+                }
+                _outcome = outcome;
+                _readException = readException;
+                return true;
             }
         }
 
@@ -169,6 +218,9 @@
         /// Gets or sets the request queue associated with this object request.
         /// </summary>
         /// <value>The RequestQueue that manages this specific request.</value>
+        /// <remarks>
+        /// Assigning a queue makes the request pending again, so that it can be sent more than once.
+        /// </remarks>
         public RequestQueue Queue
         {
             get
@@ -177,6 +229,14 @@
             }
             set
             {
+                if (value != null)
+                {
+                    lock (_outcomeLock)
+                    {
+                        _outcome = ObjectRequestOutcome.Pending;
+                        _readException = null;
+                    }
+                }
                 _stringRequest.Queue = value;
             }
         }
@@ -219,15 +279,22 @@
 		/// </summary>
 		/// <remarks>
 		/// This method terminates the ongoing request and triggers the error result callback with the error code 4.
+		/// If the request has already ended, no callback is invoked.
 		/// </remarks>
 		public void Cancel()
         {
             if (_stringRequest != null)
             {
+                // The outcome is claimed first, so that an error raised by the string request
+                // while it is being cancelled is not reported as well.
+                bool cancelled = trySettle(ObjectRequestOutcome.Cancelled, null);
                 _stringRequest.Cancel();
-                // Cancelling always reports code 4 to the error callback with a default error
-                // object.
-                _errorResult?.Invoke(default(E), 4);
+                // Cancelling a pending request reports code 4 to the error callback with a
+                // default error object.
+                if (cancelled)
+                {
+                    _errorResult?.Invoke(default(E), 4);
+                }
             }
         }
         /// <summary>
@@ -255,6 +322,36 @@
             set
             {
                 _stringRequest.IsResultInMain = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets how the request has ended, already set when the callback is invoked.
+        /// </summary>
+        /// <value>Pending until the request has ended.</value>
+        public ObjectRequestOutcome Outcome
+        {
+            get
+            {
+                lock (_outcomeLock)
+                {
+                    return _outcome;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception thrown while the reply was being deserialized.
+        /// </summary>
+        /// <value>null if nothing was thrown, even when the reply yielded no object.</value>
+        public Exception ReadException
+        {
+            get
+            {
+                lock (_outcomeLock)
+                {
+                    return _readException;
+                }
             }
         }
 
@@ -273,4 +370,21 @@
             BETA
         }
     }
+
+    /// <summary>
+    /// Represents the ways in which an object request can end.
+    /// </summary>
+    public enum ObjectRequestOutcome
+    {
+        /// <summary>The request has not ended yet.</summary>
+        Pending,
+        /// <summary>A success reply was received and was empty or could be read.</summary>
+        Succeeded,
+        /// <summary>An error was received, whether or not its text could be read.</summary>
+        Failed,
+        /// <summary>A success reply was received but yielded no object.</summary>
+        Unreadable,
+        /// <summary>The request was cancelled before it ended in another way.</summary>
+        Cancelled
+    }
 }
